Several driver tests check that an unusable setting is refused, but mostly stop at the exception. For the pulse trigger source, the AM source, the trace colour and the AM depth, nothing checks that the setting already in force survives the refusal. A driver that threw but had already sent the bad value, or remembered it for the next read, could pass. Please make these tests also confirm that the earlier valid value still reads back and that no write for the refused value reached the instrument. Driver behaviour itself should not change.

The refusal tests end too early. In the pulse trigger test, assigning "Bus" to TriggerSource must throw ValueNotSupportedException and assigning "EXT3" to the AM source must throw UnexpectedResponseException, and the test is over. Throwing is only half of what a caller depends on. After catching the exception, the caller assumes the generator still does what it did before, and nothing in those lines holds the driver to that.

The range test goes a little further, because it clears the log and asserts that it is empty after a depth of 150 and a pulse width of 1 ns are refused. That rules out a command being sent, but not a driver that stores the value before checking it. Such a driver would send nothing and then report 150 on the next read. No valid depth is set beforehand in that test, so there is nothing to compare a read with.

I therefore want each case to start from a known good value, attempt the bad one, and then look at both sides: what the property reads and what was written. Reading alone is not enough, since a remembered value could hide a bad write. The log alone is not enough either, for the reason above. The depth test gets 40 first, and the AM source gets "EXT1", which I expect to go out as EXT1 under :AM1:SOUR. The trigger source already has a good state, because the external trigger with gating has just been written as EGAT.

For the log side I prefer comparing the full ordered list of writes for one header to adding DoesNotContain checks. DoesNotContain needs a guess at how the bad value would be spelled, and a driver that sent something unexpected would slip past. The trigger test already filters Received by ":PULM:TRIG:MODE " inline, so the idea is in use. I put it into a small private helper, WritesTo, which matches the header plus one space and returns an array. The space matters: ":AM1" then picks up ":AM1 50" but not ":AM1:SOUR EXT1", nor a query such as ":AM1?". An array also avoids another using directive, since Where and ToArray both come from System.Linq.

Take a driver that remembers a refused depth. Under the present lines, 150 throws, Received is empty and the test passes. Under the new lines the depth is 40 first, the log is cleared, 150 throws and the log is still empty, but the read that follows must give 40, so a remembered 150 fails. Then 50 is set, and the writes for ":AM1" must be exactly ":AM1 50". I choose 50 rather than 40 again because a driver that skips unchanged values could legitimately send nothing for a repeat.

Take the trigger source as the second example. The list before the refusal is ":PULM:TRIG:MODE EXT" followed by ":PULM:TRIG:MODE EGAT", and today it is never looked at again after "Bus". With the new lines the same two entries must still be the whole list, the source must still read "External" and GatingEnabled must be true. Checking gating as well matters because both EXT and EGAT can stand for an external source, so the source name alone would not reveal a silent drop from one to the other.

The trace colour needs one extra step. The present lines switch OptionChecking off and show that RED goes out, but never switch it back on. I turn it on again, expect Blue to be refused with OperationNotSupportedException, and require RED to be the only colour write. Reading the colour while checking is on would probably be refused too, so I switch checking off once more before expecting Red. This also pins down that the switch works in both directions.

Some of this rests on driver code that still has to be checked by running the tests: that the source names are validated before anything is formatted, and that the stand-in answers a query with the value last written. Both are probably so, given the existing expectation that EGAT reads back as External. I leave the pulse width without a read-back, because converting a time span to text and back could introduce rounding that has nothing to do with refusals. Every existing exception check stays, and the empty-log check stays ahead of the new reads, which may themselves send queries.

@@ -43,6 +43,12 @@
         /// it must repeat QueryInstrStatus=true if it wants that check.
         /// </summary>
         private DorroRex Open(string options = "QueryInstrStatus=true") => new DorroRex(_instrument.Resource, true, true, options);
+
+        /// <summary>
+        /// Every write recorded for one header, in the order sent. The space before the argument is
+        /// part of the match, so queries and longer headers that begin the same way are left out.
+        /// </summary>
+        private string[] WritesTo(string header) => _instrument.Received.Where(s => s.StartsWith(header + " ")).ToArray();
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -272,13 +278,23 @@
                 ivi.PulseGenerator.GatingEnabled = true;
                 // The filter keeps only trigger-mode writes, in order, so the assertion also
                 // proves that the gating write came after the source write.
-                Assert.Equal(new[] { ":PULM:TRIG:MODE EXT", ":PULM:TRIG:MODE EGAT" }, _instrument.Received.Where(s => s.StartsWith(":PULM:TRIG:MODE ")));
+                var triggerModes = new[] { ":PULM:TRIG:MODE EXT", ":PULM:TRIG:MODE EGAT" };
+                Assert.Equal(triggerModes, WritesTo(":PULM:TRIG:MODE"));
                 // EGAT still reads back as the External source, spelled in the class interface's
                 // casing.
                 Assert.Equal("External", ivi.PulseGenerator.TriggerSource);
                 // Bus has no trigger mode in this driver and is refused.
                 Assert.Throws<ValueNotSupportedException>(() => ivi.PulseGenerator.TriggerSource = "Bus");
+                // The refusal adds no write and leaves the gated external trigger in force.
+                Assert.Equal(triggerModes, WritesTo(":PULM:TRIG:MODE"));
+                Assert.Equal("External", ivi.PulseGenerator.TriggerSource);
+                Assert.True(ivi.PulseGenerator.GatingEnabled);
+
+                // The same holds for the AM source: EXT3 is refused and EXT1 stays selected.
+                ivi.AnalogModulation.AM.Source = "EXT1";
                 Assert.Throws<UnexpectedResponseException>(() => ivi.AnalogModulation.AM.Source = "EXT3");
+                Assert.Equal(new[] { ":AM1:SOUR EXT1" }, WritesTo(":AM1:SOUR"));
+                Assert.Equal("EXT1", ivi.AnalogModulation.AM.Source);
             }
         }
 
@@ -338,6 +354,15 @@
                 gen.UtilityFunctions.OptionChecking = false;
                 gen.PowerAnalysis.Traces["TR1"].Color = PowerAnalysisTraceColor.Red;
                 Assert.Contains(":TRAC1:SWE:COL RED", _instrument.Received);
+
+                // Switched back on, the check refuses the next color, and RED stays the only color
+                // written.
+                gen.UtilityFunctions.OptionChecking = true;
+                Assert.Throws<OperationNotSupportedException>(() => gen.PowerAnalysis.Traces["TR1"].Color = PowerAnalysisTraceColor.Blue);
+                Assert.Equal(new[] { ":TRAC1:SWE:COL RED" }, WritesTo(":TRAC1:SWE:COL"));
+                // Checking goes off again only so that the color can be read.
+                gen.UtilityFunctions.OptionChecking = false;
+                Assert.Equal(PowerAnalysisTraceColor.Red, gen.PowerAnalysis.Traces["TR1"].Color);
             }
         }
 
@@ -373,14 +398,23 @@
         {
             using (var gen = Open())
             {
-                // Cleared after Open, so any command sent during the refused calls would show up.
+                var am = gen.RFSignal.AnalogModulations.AmplitudeModulation.Path["Path1"];
+                am.Depth = 40;
+                // Cleared after the valid depth, so any command sent during the refused calls would
+                // show up.
                 _instrument.ClearReceived();
                 // 150 % AM depth is beyond the checked range, so the property throws before any
                 // command is formatted.
-                Assert.Throws<OutOfRangeException>(() => gen.RFSignal.AnalogModulations.AmplitudeModulation.Path["Path1"].Depth = 150);
+                Assert.Throws<OutOfRangeException>(() => am.Depth = 150);
                 // A 1 ns pulse width set through the class interface is refused in the same way.
                 Assert.Throws<OutOfRangeException>(() => ((IIviRFSigGen)gen).PulseGenerator.Width = PrecisionTimeSpan.FromSeconds(1e-9));
                 Assert.Empty(_instrument.Received);
+
+                // The driver must not remember the refused depth: 40 still reads back, and the next
+                // valid depth is the only one written.
+                Assert.Equal(40, am.Depth);
+                am.Depth = 50;
+                Assert.Equal(new[] { ":AM1 50" }, WritesTo(":AM1"));
             }
         }
     }
